The GSTR-1 filing summary can only be built all at once. A screen or check that needs the totals for one section, say b2cl, has to build all three and then search the array by sec_nm. That also runs every section's grouping and summing. It should be possible to ask for one section's summary by its name. The full summary must keep the same sections in the same order.

Today the only public entry point is GetFileGSTR1. It wraps GetSecSum, which hard-codes a list of three calls: GetB2BSecSumModel, GetB2CLSecSumModel and GetB2CSSecSumModel, in that order. Each builder asks the upload service to group the transactions for its section and then sums them. Anyone who wants only one section's totals has to go through the full model and pick the entry out of sec_sum by name. That needlessly asks the upload service to group B2B and B2CS transactions when only B2CL was wanted. The section names also live only as string literals inside each builder, so nothing connects a name to the builder that produces it.

I want a public method that takes a section name and the transaction list and returns that one SecSumModel. The names it accepts are the same strings the builders already put in sec_nm: "b2b", "b2cl" and "b2cs". A caller can then match a summary by sec_nm and ask for it with that same string. I match the name without regard to case, so "B2CL" works too. Any other name, including null, throws ArgumentException naming the parameter. Returning null or an empty summary would hide a typo behind a row of zeros, and that is the worst outcome for tax totals. System is already imported for the exception, and System.Linq is already imported.

I considered keeping GetSecSum as it is and adding the new method alongside it. That would leave two separate lists of the sections that could drift apart. Instead I keep a single static array of section names in sec_sum order and build the full array by mapping each name through the new method. The fixed order b2b, b2cl, b2cs is then stated once. The existing comment promising that order, and that empty sections are still present, stays true. Every name in that array goes through the same switch, so GetFileGSTR1 returns exactly what it does today. The interface is untouched. The DI registrations that bind IFileGSTR1Service to this class keep working, and a caller that wants the single-section lookup can reach it through the concrete type.

For example, if lst holds one inter-state B2CL invoice and no other sales, asking for "b2cl" gives sec_nm "b2cl" and ttl_rec 1. Its totals come from GetTotalTaxesB2CL exactly as in the full summary. The B2B and B2CS upload-service calls are never made. Asking for "B2CS" with the same list gives the b2cs entry with ttl_rec 0 and all totals 0, the same entry the full summary holds. Asking for "b2ba" throws ArgumentException with the message "Unknown GSTR-1 section: b2ba".

A test should check three things. GetFileGSTR1 still yields sec_nm values b2b, b2cl, b2cs in that order. For each name, the single-section result equals the matching entry in sec_sum for the same list. Mixed-case names work, and unknown or null names throw.

@@ -21,6 +21,11 @@
         /// on it decide which transactions fall into each section.
         /// </summary>
         private IUploadGSTR1Service _uploadGSTR1Service;
+
+        /// <summary>
+        /// Section names as they appear in sec_nm, in the fixed order used for sec_sum.
+        /// </summary>
+        private static readonly string[] SectionNames = { "b2b", "b2cl", "b2cs" };
         public FileGSTR1Service(IUploadGSTR1Service uploadGSTR1Service)
         {
             _uploadGSTR1Service = uploadGSTR1Service;
@@ -44,13 +49,27 @@
         /// </summary>
         private SecSumModel[] GetSecSum(List<TransactionHeadListEntity> lst)
         {
-            var lstB2BInvoice = new List<SecSumModel>
-            {
-                GetB2BSecSumModel(lst),
-                GetB2CLSecSumModel(lst),
-                GetB2CSSecSumModel(lst)
-            };
-            return lstB2BInvoice.ToArray();
+            return SectionNames.Select(name => GetSectionSummary(name, lst)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the summary for a single section named as in sec_nm ("b2b", "b2cl" or "b2cs"),
+        /// matched without regard to case; only that section's invoices are grouped and summed.
+        /// Any other name, including null, throws ArgumentException.
+        /// </summary>
+        public SecSumModel GetSectionSummary(string sectionName, List<TransactionHeadListEntity> lst)
+        {
+            switch (sectionName?.ToLowerInvariant())
+            {
+                case "b2b":
+                    return GetB2BSecSumModel(lst);
+                case "b2cl":
+                    return GetB2CLSecSumModel(lst);
+                case "b2cs":
+                    return GetB2CSSecSumModel(lst);
+                default:
+                    throw new ArgumentException("Unknown GSTR-1 section: " + sectionName, nameof(sectionName));
+            }
         }
 
         private SecSumModel GetB2CSSecSumModel(List<TransactionHeadListEntity> lst)
